The Search and Redact window carries the same title however it is opened. An administrator who opens it to edit saved profiles cannot tell from the window that it is the admin version, nor which trigger type the listed profiles belong to, although the caller has already chosen one. Make the admin window's title say that it is the admin view and name the trigger type in readable words. The ordinary window opened for a job should keep its current title. Both windows should still open modally, centred on their owner, and existing callers should need no changes.

Both entry points build a SearchAndRedactPresenter and then make the same call to WindowManagerDeprecated.PositionAndSetTitleAndShowDialog, passing the literal "Search and Redact" as the title each time. The presenters differ in ways that matter to the person at the screen: one is built with is_admin_mode false and the OnDemand filter, the other with is_admin_mode true and whatever profile_filter the caller supplied. None of that reaches the title bar.

For the ordinary dialog this does little harm, because its filter is fixed to RedactTriggers.OnDemand. For the admin dialog the filter is a parameter, and it is opened from more than one part of the program: a route form's import settings and the job editor both call ShowAdminDialog. An administrator moving between those places can end up editing a filtered list of profiles with nothing in the title to say which trigger type it holds. An edit made against the wrong set is easy to miss, so the title is a sensible place to state it.

The information is already in hand when the window opens, since profile_filter is an argument of ShowAdminDialog. I therefore don't need to ask callers for anything. Adding a title parameter would push the wording out to every caller and let it drift, while the method already knows everything the title needs. The public signatures stay as they are, and the existing calls compile unchanged.

The raw value name is not quite fit for a title. Formatting RedactTriggers.OnDemand directly gives OnDemand, which is a code identifier. I put a space wherever a lower-case letter is followed by an upper-case one, using a small regular expression with a lookbehind and a lookahead, so that no characters are consumed. The alternative is a switch with a label for each trigger, but that would need updating whenever a trigger is added, and a forgotten case would give a poor title. Deriving the words from the name keeps new triggers working without further attention.

With an admin call whose profile_filter is RedactTriggers.OnDemand, the present lines pass "Search and Redact" to the window manager. The new lines turn the name into "On Demand" and pass "Search and Redact - Admin (On Demand)". A job's dialog, opened through ShowDialog with the same OnDemand filter, passes "Search and Redact" today and still does afterwards. So even when the two windows show the same trigger type, the word Admin separates them.

Now that the titles differ, I don't want to leave two copies of the window manager call that agree on everything else. Both pass app_context.ConfigFile as settings, the presenter, the owner, the logger and WindowStartPositions.CenterOwner. I move that call into a private ShowPresenter that takes the title as an argument. The shared part of the title becomes a constant, so the admin title is always built on the same words as the ordinary one.

I considered folding the presenter construction into the same helper, and decided against it. The two constructions really do differ: the search provider, the admin flag, the progress factory and the filter are all chosen per entry point. A helper covering them would need a long parameter list that mostly repeats the constructor's own. Handing over a finished presenter keeps each mode's choices readable where they are made and leaves only the truly common step in the helper.

Some values need a thought. A name with a run of capitals at its start has no lower-to-upper boundary there, so it stays in one piece, which is acceptable for an abbreviation. If RedactTriggers is an enum, which it probably is, a value without a defined name formats as its number, and the title then shows that number in the brackets. That is odd but truthful, and it doesn't stop the window from opening. The pattern only adds spaces, so it can never drop or reorder part of a name.

The one thing I want to check outside these methods is what the window manager does with the title. It receives settings as well, and it probably uses them for branding or similar. If it also keyed anything stored by title, the admin window would get an entry of its own. That seems unlikely given that the start position is explicitly CenterOwner, but it is worth a quick look before this goes in.

The comments have to follow the code. The opening comment says both methods hand the presenter to the window manager themselves, which will now happen through the shared helper, and it should mention the admin title. The summary on ShowAdminDialog says the caller chooses which trigger type is shown, so that is the natural place to say that the title names it. Nothing in the summary about the null search_provider changes.

For tests, I make the title builder internal rather than private, so that it can be checked without opening a window, provided the test project has access to internals. A test should pin that OnDemand gives exactly "Search and Redact - Admin (On Demand)", and that every defined trigger gives a title beginning with "Search and Redact - Admin (". The ordinary dialog's title and the centring on the owner are best confirmed by opening each window once by hand, since both depend on the window manager.

@@ -3,10 +3,12 @@
  * edits a job's redact word searches with a real search provider and saves changes by writing them
  * back to the job and saving the app settings. ShowAdminDialog edits a supplied profile list in
  * admin mode, with no search provider, a NullItemProgressFactory, and a save callback and trigger
- * filter given by the caller. Both build a SearchAndRedactPresenter and hand it to the window
- * manager, which titles the window and centres it on its owner.
+ * filter given by the caller. Both build a SearchAndRedactPresenter and open it through
+ * ShowPresenter, which has the window manager title the window and centre it on its owner. The
+ * admin title also names the trigger type being edited.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Windows;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Abstractions.Progress;
@@ -24,6 +26,11 @@
 /// </summary>
 internal partial class SearchAndRedactView : Window
 {
+    private const string BaseTitle = "Search and Redact";
+
+    // Matches the empty position between two words of a trigger name, e.g. On|Demand.
+    private static readonly Regex TriggerWordBoundary = new Regex("(?<=[a-z])(?=[A-Z])");
+
     public SearchAndRedactView()
     {
         InitializeComponent();
@@ -54,19 +61,17 @@
             profile_filter: RedactTriggers.OnDemand,
             logger: logger);
 
-        return WindowManagerDeprecated.PositionAndSetTitleAndShowDialog<SearchAndRedactView>(
-            settings: app_context.ConfigFile,
-            presenter: presenter,
-            title: "Search and Redact",
+        return ShowPresenter(presenter: presenter,
+            title: BaseTitle,
+            app_context: app_context,
             owner: owner,
-            logger: logger,
-            window_start_position: WindowStartPositions.CenterOwner);
-
+            logger: logger);
     }
 
     /// <summary>
     /// Admin entry point: the caller handles saving through save_callback and chooses which trigger
-    /// type is shown. search_provider is null, so the presenter has no search source.
+    /// type is shown. The window title names that trigger type. search_provider is null, so the
+    /// presenter has no search source.
     /// </summary>
     public static bool? ShowAdminDialog(List<RedactWordSearchConfiguration> saved_search_profiles, 
                                         SearchAndRedactPresenter.SaveDelegate save_callback, 
@@ -88,10 +93,38 @@
                                                        profile_filter: profile_filter,
                                                        logger: logger);
 
+        return ShowPresenter(presenter: presenter,
+            title: BuildAdminTitle(profile_filter),
+            app_context: app_context,
+            owner: owner,
+            logger: logger);
+    }
+
+    /// <summary>
+    /// Builds the admin window title, with the trigger name split into words:
+    /// OnDemand gives "Search and Redact - Admin (On Demand)".
+    /// </summary>
+    internal static string BuildAdminTitle(RedactTriggers profile_filter)
+    {
+        var trigger_name = TriggerWordBoundary.Replace($"{profile_filter}", " ");
+
+        return $"{BaseTitle} - Admin ({trigger_name})";
+    }
+
+    /// <summary>
+    /// Opens the window for either entry point, centred on the owner, and returns the dialog
+    /// result reported by the window manager.
+    /// </summary>
+    private static bool? ShowPresenter(SearchAndRedactPresenter presenter,
+                                       string title,
+                                       AppContext app_context,
+                                       System.Windows.Forms.IWin32Window owner,
+                                       Microsoft.Extensions.Logging.ILogger logger)
+    {
         return WindowManagerDeprecated.PositionAndSetTitleAndShowDialog<SearchAndRedactView>(
             settings: app_context.ConfigFile,
             presenter: presenter,
-            title: "Search and Redact",
+            title: title,
             owner: owner,
             logger: logger,
             window_start_position: WindowStartPositions.CenterOwner);
